Checking whether a template is a given code and version only works when the caller spells out the exact three-part version. Someone who wants "any 2.1 release" of a template has to list 2.1.0, 2.1.1 and so on, and revise that list at every release.

Let the version text passed to `Contains` use `*` for a part that may be anything: `2.1.*`, `2.*.0`, and `2.*` or a lone `*` to cover everything from that point on. Versions written without a star must give exactly the answers they give today, including `2.1` not matching 2.1.0. The template code stays an exact match.

`Contains` answers one question: is this template the given code at the given version. It compares the code for equality, then compares the version argument with `VersionText()` for equality, and returns true only if both hold. `VersionText()` always produces three numeric parts, with a missing build clamped to 0, so the argument has to be that same full text. There is no way to say that the build number does not matter.

That is awkward because the build is usually the part a caller cares least about. A check meant for the whole 2.1 line has to be repeated for 2.1.0, 2.1.1 and whatever comes next, and it silently stops matching when a new build appears. The cause is the single string inequality on the version, which treats the text as one indivisible value although it has a clear structure of parts separated by dots.

Take a template with code "A" and version 2.1.0. Today `Contains("A", "2.1.*")` compares "2.1.*" with "2.1.0", finds them different and returns false. With the parts compared one at a time, "2" equals "2", "1" equals "1", and the star in last place accepts whatever is left, so the answer becomes true. For a template at 2.10.0 the same argument still gives false, because "1" and "10" are different parts.

That second case is why I do not cut the star off and test for a prefix. A prefix test is short, but it needs a special rule so that "2.1*" does not swallow 2.10.0, and it cannot express a star in the middle. Splitting both texts on the dot gives whole parts to compare, and "2.*.0" then works with no extra rule: against 2.1.0 the minor is skipped and the build matches, while against 2.1.4 the "0" and "4" differ and the answer is false.

Another route would be to make a short version such as "2.1" mean any build. The comment on `Contains` says plainly that "2.1" does not match 2.1.0, and a caller may rely on that, so reinterpreting it would change answers for text already in use. An explicit star is safer. `VersionText()` yields only digits and dots, so an argument containing a star can never match today, and giving it a meaning turns no existing match into a miss.

The length rules need care. A star in last place covers its own part and all that follow, so "2.*" and "*" work without being padded to three parts. A star anywhere else covers just its own part. If the loop ends without reaching a final star, the two texts must have the same number of parts; that is what keeps "2.1" a miss against 2.1.0. An argument with more parts than the template's three is rejected up front, so "2.1.0.*" does not match. That is right, because the revision is not part of the text being compared.

For text without a star the outcome has to be identical to the present one. Two strings split on the same dot have equal parts in equal number exactly when the strings themselves are equal, so the part-by-part comparison is the old comparison in another form. It stays ordinal and textual: "02.1.0" remains different from "2.1.0". An empty string is one empty part, which differs from the major number, so it is still a miss. A null version currently returns false, and since splitting it would throw, I check for null first and return false.

I want the matching in a private method next to `VersionText()`, with `Contains` keeping its signature and its order of checks. The code is still tested first and literally, so a star in the code has no special meaning. The descriptions of `Contains`, both on the method and at the top of the class, speak of a full three-part version, so both have to mention the star. The star itself gets a named constant, which adds nothing to what is serialized.

One limit is worth stating. The wizard relationship filter compares its own stored version with `VersionText()` directly and treats an empty version as any. It does not go through `Contains`, so a star stored there would still be compared literally. Extending that belongs with the wizard settings and is probably a separate decision, since it affects what saved relationships may contain.

Tests should pin down both sides. For version 2.1.0, the arguments "2.1.0", "2.1.*", "2.*", "2.*.0" and "*" match; "2.1", "2.1.1", "2.2.*", "2.1.0.*", an empty string and null do not. A template at 2.10.0 must refuse "2.1.*", and one built from the two-part version 2.1 should accept "2.1.*" through the clamped build. A wrong code with a version of "*" must still return false.

@@ -1,7 +1,8 @@
 /*
  * Identifies a template by a code string and a version, with a Define flag that becomes true once
  * either of them is assigned. Comparison and Equals need code, version and flag to match, while
- * Contains checks only the code and a three-part version string.
+ * Contains checks only the code and a three-part version string, in which "*" may stand for any
+ * value of a part.
  */
 using System;
 using ObvaRo.Data.Project.Wizard;
@@ -12,6 +13,11 @@
     [Serializable]
     public class TemplateInfo : IComparable
     {
+
+        /// <summary>
+        /// Stands for any value of a version part in the text given to Contains.
+        /// </summary>
+        const string ANY_PART = "*";
 
         string m_code = "0";
         Version m_version = new Version("1.0.0");
@@ -87,6 +93,40 @@
             return string.Format("Code: {0} - Vers: {1}", this.Code, this.VersionText());
         }
 
+        /// <summary>
+        /// Compares the version text part by part with VersionText. Parts are compared as whole
+        /// texts, so "2.1.*" does not match 2.10.0.
+        /// </summary>
+        private bool MatchesVersion(string version)
+        {
+
+            if (version == null) return false;
+
+            string[] wanted = version.Split('.');
+            string[] actual = this.VersionText().Split('.');
+
+            if (wanted.Length > actual.Length) return false;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+
+                if (wanted[i] == ANY_PART)
+                {
+                    // In last place it also covers the parts that were not written.
+                    if (i == wanted.Length - 1) return true;
+
+                    continue;
+                }
+
+                if (wanted[i] != actual[i]) return false;
+
+            }
+
+            // Without "*" in last place every part has to be given.
+            return wanted.Length == actual.Length;
+
+        }
+
         internal string VersionText()
         {
             // A Version built without a build part has Build -1, which is clamped to 0, so version
@@ -96,12 +136,15 @@
 
         /// <summary>
         /// version has to be the full three-part text; "2.1" does not match a version of 2.1.0.
+        /// A part written as "*" matches any value, and in last place it covers all the parts from
+        /// there on: "2.1.*", "2.*.0", "2.*" and "*" all match 2.1.0. The code has no such
+        /// wildcard and must always be equal.
         /// </summary>
         public bool Contains(string code, string version)
         {
 
             if (code != this.Code) return false;
-            if (version != this.VersionText()) return false;
+            if (!this.MatchesVersion(version)) return false;
 
             return true;
 
